Reading and storing a template's counter each carry their own copy of the scan that matches an entry by name, and the read side also tracks its result through a separate flag. The rule for what counts as the same template should be stated once, so that reads and writes cannot drift apart. Returned values and saved entries must stay exactly as they are.

Today both methods walk xroot.ChildNodes and compare the template attribute with templateName after lowering both. SetCounter does its update, save and return from inside that loop, so the code that creates a new counter element only runs because the loop fell through. GetCounter has the same loop but sets found, breaks, and tests the flag afterwards. The search and what is done with its result are tangled, and the comparison exists twice. If one copy changed alone, a read could miss an entry that a write had just updated. That matters because callers read a counter and then store it plus one under the same key.

I want a small private lookup, FindCounter, that takes the root element and the name and returns the first matching element, or null. SetCounter then updates, saves and returns when it gets an element, and otherwise goes on to create one as before. GetCounter parses the value when it gets an element and calls SetCounter when it does not, so null takes over the job of the found flag.

An XPath query would be shorter still, but matching without regard to case is clumsy there, and a name containing quotes would need escaping. I also leave the ToLower comparison alone. An ordinal case-insensitive comparison reads better, but it can disagree with ToLower under some cultures, and this work should not alter which stored entry a name finds. For the same reason I keep reading through Attributes rather than GetAttribute: an entry without a template attribute throws today, while GetAttribute would quietly yield an empty string.

Take an entry with template "Invoice" and value "7". GetCounter("INVOICE") returns 7 under the present loop, and returns 7 when FindCounter hands back that element. For "Offer" with no entry, found stays false today and SetCounter is called with 1; with the lookup the result is null and the same call follows, so 1 is returned both times. If the stored value is "abc", int.Parse throws before anything else happens, the catch swallows it and the method returns 1. That stays true because the SetCounter call sits in the else branch, so the unreadable value is not overwritten.

Two details of the scan have to survive the move. The first match wins when names are duplicated, which returning straight from the loop preserves. The loop also keeps its XmlElement type, so a comment node under the root still fails the cast as it does now. Tests should pin down a lookup in different case, an unknown name being recorded as 1, an unparsable value left untouched, and an update that changes only the first of two duplicate entries. The path is probably fixed, so such tests would need care with the real counter file.

@@ -30,16 +30,14 @@
                         xd.AppendChild(xrootnew);
                     }
                     XmlElement xroot = xd.DocumentElement;
-                    foreach (XmlElement xe in xroot.ChildNodes)
+                    XmlElement xe = FindCounter(xroot, templateName);
+                    if (xe != null)
                     {
                         // Only the first matching entry is updated. The file is saved at once and
                         // the method returns.
-                        if (xe.Attributes["template"].Value.ToLower() == templateName.ToLower())
-                        {
-                            xe.Attributes["value"].Value = value.ToString();
-                            xd.Save(path);
-                            return;
-                        }
+                        xe.Attributes["value"].Value = value.ToString();
+                        xd.Save(path);
+                        return;
                     }
                     XmlElement xen = xd.CreateElement("counter");
                     XmlAttribute atn = xd.CreateAttribute("template");
@@ -69,24 +67,26 @@
                     {
                         xd.Load(path);
                         XmlElement xroot = xd.DocumentElement;
-                        bool found = false;
-                        foreach (XmlElement xe in xroot.ChildNodes)
-                        {
-                            if (xe.Attributes["template"].Value.ToLower() == templateName.ToLower())
-                            {
-                                retVal = int.Parse(xe.Attributes["value"].Value);
-                                found = true;
-                                break;
-                            }
-                        }
+                        XmlElement xe = FindCounter(xroot, templateName);
+                        if (xe != null) retVal = int.Parse(xe.Attributes["value"].Value);
                         // A missing template is written with value 1, so the next read finds it.
                         // No file is created here when none exists yet.
-                        if (!found) SetCounter(templateName, retVal);
+                        else SetCounter(templateName, retVal);
                     }
                 }
             }
             catch { }
             return retVal;
         }
+
+        // Returns the first entry whose template name matches, ignoring case, or null.
+        private static XmlElement FindCounter(XmlElement xroot, string templateName)
+        {
+            foreach (XmlElement xe in xroot.ChildNodes)
+            {
+                if (xe.Attributes["template"].Value.ToLower() == templateName.ToLower()) return xe;
+            }
+            return null;
+        }
     }
 }
